Every chart a page registers stays in the user's session until the session ends. The server side hands each chart a fresh key and never removes one, so a long-lived session that keeps rebuilding chart pages or paging through reports piles up data sources without limit. Memory grows with every postback.

What is wanted:
- Each session keeps only a bounded number of charts. The oldest ones are dropped once the bound is passed.
- Pages can release a chart they no longer show, or all of their charts, using the URL they were given.

Chart URLs and keys keep their present form.

Today `ChartControl.Register` builds a `ChartParams` holding the data source, the requested sizes and the mode. It stores that object in `HttpContext.Current.Session` under the key "Chart" plus a 32-digit hex Guid, and returns "UI/Chart/Image.aspx?ID=" followed by that key. Nothing ever removes such an entry. Because the Guid is new on every call, re-rendering the same page registers a new copy instead of replacing the old one. Each copy keeps its `ChartDataSourceBase` alive, and that probably holds query parameters and possibly result data.

So the number of entries in a session is simply the number of `Register` calls made so far. A user who reloads a dashboard with four charts twenty times leaves eighty `ChartParams` behind, and only the last four can still be requested by the browser. With in-process session state that memory sits in the worker process until the session times out. With an out-of-process store every one of those objects is serialized on each request.

One way out is to reuse a key per chart, derived from the page and the chart's position, so a new registration overwrites the old one. The code rules this out on purpose. The fresh Guid gives every registration its own key, so two browser tabs showing the same page with different query parameters don't overwrite each other's images. I keep that property and bound the total instead.

The plan is to track, per session, the keys `Register` has handed out, oldest first, and cap their number. I keep the list itself in the session under a fixed name, "ChartControl.Keys". That name cannot collide with a chart key, since those are always "Chart" followed by hex digits. A `List<string>` is serializable, so the list survives the same session stores that already hold `ChartParams`.

After storing the new entry, `Register` appends its key to the list. While the list holds more than `MaxChartsPerSession` entries, it removes the first key from the session and from the list. I set the cap to 32. That is well above the number of charts a single page plausibly shows, while still keeping the session bounded.

Take a session that has already registered 32 charts and calls `Register` once more. Under the present lines, the session afterwards holds 33 chart entries, and the count keeps climbing. Under the new lines, the new `ChartParams` is stored and its key appended, making 33 in the list. Then the loop removes the first key from both the session and the list, leaving exactly 32 chart entries and 32 keys.

The visible cost is that a URL returned by the 32nd-newest earlier registration no longer finds its `ChartParams`. What `Image.aspx` does with a missing entry still has to be checked. It probably fails to draw. That only hits a page that shows more than 32 charts at once, or an old page left open while newer ones are registered. I accept that, and the task states it.

Eviction alone is blunt, so I also add an explicit release. `Unregister` takes either the URL that `Register` returned or the bare key. It strips everything up to and including the last "?ID=" when present. It removes the key from the list and the session, and returns whether the chart was registered there.

For example, `Unregister("UI/Chart/Image.aspx?ID=Chart")` followed by 32 hex digits finds the key "Chart" plus those digits. It removes the entry and returns true. A second identical call finds nothing in the list and returns false without touching the session. Passing null returns false as well, rather than failing on `LastIndexOf`. `UnregisterAll` removes every key in the list from the session and empties the list, for a page that rebuilds all its charts.

Both release methods only remove keys present in the list. They cannot be used to delete arbitrary session entries of the application through a crafted string. A key that was stored before this change would not be in the list. That only matters across an application restart with a persistent session store, and such entries are then left alone exactly as today.

On concurrency: ASP.NET serializes requests of one session that need writable session state, so two `Register` calls of the same session probably never run at once. `Image.aspx` may read session state concurrently, though. I lock on the key list while changing it, which costs nothing in the normal case. The lazily created list in the private `GetKeys` helper is assigned to the session in the same request that first needs it. With an out-of-process store, the list is a per-request copy that gets written back at the end of the request. Taking a mutable item out of the session marks it dirty, so the changes are persisted.

Other things stay as they are. The format of the key and of the returned URL is now built from the `UrlPrefix` constant, but it is the same text as before, so `Image.aspx` and any page that stores the URL see no difference. `SavedWidth` and `SavedHeight` still start at the requested size. Without a current request, `Register` still fails with a null reference when reading the session, and the comment is reworded because the session is now read into a local first. `ChartLegendPos` and `ParamsConverter` are unrelated and untouched. The header comment and the `ChartControl` summary are updated to mention the bound and the release methods.

The imports need `System.Collections.Generic` for the list and `System.Web.SessionState` for `HttpSessionState`. I pass the session to the helper explicitly instead of reading `HttpContext.Current` in several places, so each public method fetches it once.

A test with a fake session should pin down the following:
- Registering `MaxChartsPerSession + 1` charts leaves exactly `MaxChartsPerSession` chart entries, and the first returned key is gone.
- Keys come back in registration order.
- `Unregister` accepts both the full URL and the bare key, and returns false the second time.
- `UnregisterAll` leaves no chart entries behind, but keeps unrelated session items.
- Returned URLs still match "UI/Chart/Image.aspx?ID=Chart" followed by 32 hex digits.

@@ -1,11 +1,15 @@
 /*
  * Chart support types. ChartControl stores a ChartParams for a data source in the session under a
- * fresh key and returns an image URL carrying that key. ChartLegendPos wraps ZedGraph's LegendPos
+ * fresh key and returns an image URL carrying that key; it keeps at most MaxChartsPerSession charts
+ * per session, dropping the oldest, and lets pages release charts through the returned URL or key.
+ * ChartLegendPos wraps ZedGraph's LegendPos
  * with an extra no-legend state. ParamsConverter turns page parameter values into typed query
  * values through JavaScriptSerializer and names the parameter in any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using ZedGraph;
 
 namespace Galbenia.Web.Script
@@ -86,10 +90,22 @@
     }
 
     /// <summary>
-    /// Chart控件的服务器端：把数据源、尺寸和模式作为ChartParams存入Session，返回绘制它的图片地址
+    /// Chart控件的服务器端：把数据源、尺寸和模式作为ChartParams存入Session，返回绘制它的图片地址。
+    /// 每个Session最多保留MaxChartsPerSession个Chart，超出时丢弃最早登记的；可用Unregister释放
     /// </summary>
     public static class ChartControl
     {
+        /// <summary>
+        /// 每个Session最多保留的Chart数；超出时丢弃最早登记的Chart
+        /// </summary>
+        public const int MaxChartsPerSession = 32;
+
+        // Session key of the list of chart keys registered in this session, oldest first. Chart
+        // keys are "Chart" followed by hex digits, so this name never collides with one.
+        private const string KeyListName = "ChartControl.Keys";
+
+        private const string UrlPrefix = "UI/Chart/Image.aspx?ID=";
+
         public static string Register(ChartDataSourceBase dataSource, int width, int height, ChartMode mode)
         {
             ChartParams chartParams = new ChartParams();
@@ -103,11 +119,89 @@
             // session key.
             string id = "Chart" + Guid.NewGuid().ToString("N");
             // Needs HttpContext.Current with session state; outside a request HttpContext.Current
-            // is null and this line throws.
-            HttpContext.Current.Session[id] = chartParams;
+            // is null and reading the session throws.
+            HttpSessionState session = HttpContext.Current.Session;
+            session[id] = chartParams;
+            List<string> keys = GetKeys(session, true);
+            lock (keys)
+            {
+                keys.Add(id);
+                // Drop the oldest charts so the session never holds more than the limit.
+                while (keys.Count > MaxChartsPerSession)
+                {
+                    session.Remove(keys[0]);
+                    keys.RemoveAt(0);
+                }
+            }
             // The returned path is relative and carries the key as its ID query value, e.g.
             // UI/Chart/Image.aspx?ID=Chart followed by the 32 hex digits.
-            return "UI/Chart/Image.aspx?ID=" + id;
+            return UrlPrefix + id;
+        }
+
+        /// <summary>
+        /// 释放Register登记的Chart；参数可以是Register返回的地址，也可以是其中的ID。
+        /// 返回本Session中是否确有该Chart
+        /// </summary>
+        public static bool Unregister(string urlOrId)
+        {
+            if (urlOrId == null)
+            {
+                return false;
+            }
+            string id = urlOrId;
+            int pos = id.LastIndexOf("?ID=", StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                id = id.Substring(pos + 4);
+            }
+            HttpSessionState session = HttpContext.Current.Session;
+            List<string> keys = GetKeys(session, false);
+            if (keys == null)
+            {
+                return false;
+            }
+            lock (keys)
+            {
+                // Only keys handed out by Register are removed; other session items stay.
+                if (!keys.Remove(id))
+                {
+                    return false;
+                }
+            }
+            session.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放本Session中所有由Register登记的Chart
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            List<string> keys = GetKeys(session, false);
+            if (keys == null)
+            {
+                return;
+            }
+            lock (keys)
+            {
+                foreach (string id in keys)
+                {
+                    session.Remove(id);
+                }
+                keys.Clear();
+            }
+        }
+
+        private static List<string> GetKeys(HttpSessionState session, bool create)
+        {
+            List<string> keys = session[KeyListName] as List<string>;
+            if (keys == null && create)
+            {
+                keys = new List<string>();
+                session[KeyListName] = keys;
+            }
+            return keys;
         }
     }
 
